The numeric tuning values of a track asset accept any number in the inspector. These are track length, the two pit-stop thresholds, the maneuver speed multiplier and the maneuver boost time. A mistyped minus sign on the length, the multiplier or the boost time goes straight into the race. Nothing in the inspector says which values make sense or what zero means for the pit settings. Designers need these values kept non-negative as they edit the asset, with inspector hints that explain each field. That way a track cannot ship with a reversed boost or a negative length.

This asset is a plain ScriptableObject whose fields are all serialized and exposed through getter-only properties. The numeric ones are _trackLength, _numberOfCollisionsForPit, _distanceToPit, _maneuverSpeedMultiplier (defaulting to 1f) and _maneuverBoostTime (defaulting to 1f). They are stored and returned exactly as typed. The class never checks their range, and the inspector shows them as bare number boxes with no explanation.

The race code consumes them directly. TrackLength comes straight from the asset. The player's boost call receives ManeuverSpeedMultiplier and ManeuverBoostTime unchanged. The pit indicator divides the collision count by NumberOfCollisionsForPit and the distance since the last pit by DistanceToPit, but only when those values are above zero; at zero or below each term is 0. So the pit thresholds already tolerate negative numbers, while the length, the multiplier and the boost time do not.

Take a multiplier typed as -1.5. Today the player's maneuver boost is called with -1.5, which most likely drives speed backwards for the length of the boost. A boost time of -2 probably means the boost ends before it starts. A negative track length probably makes the finish condition meaningless. None of these is a sensible design value, and each one comes from a single slip of the keyboard.

The natural place to stop this is at edit time, in the asset itself. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor and whenever a value changes in the inspector. Clamping there means the bad value never stays in the asset, and the designer sees the corrected number straight away. The alternative the code suggests is to clamp inside the getters. But that would leave the inspector showing a number the game silently ignores, which is worse for whoever tunes the track. Clamping in every caller would spread the rule across the race code, when this class is the one that owns these values.

I clamp to zero rather than to something stricter. For the multiplier, a value below 1 may well be a deliberate slowdown during a maneuver, and I do not want to forbid that. Zero is the last value that is at least not nonsense. For the boost time, zero simply means no boost. For the track length, zero is still a degenerate track, but choosing a positive minimum would mean inventing a unit and a threshold the code gives me no basis for. Non-negative is the rule the current lines can justify.

The pit thresholds get the same clamp. Here it matters for clarity rather than behaviour. A _distanceToPit of -200 gives a distance percentage of 0 today, because the caller checks for values at or below zero. After clamping, the stored value becomes 0 and the caller still gives 0. The race behaves identically, and the inspector now shows the one value that actually means "this criterion is off", which the tooltip states.

Alongside the clamp I add a Tooltip to each of these five fields. The tooltip says what the value is for, that negative numbers are raised to zero, and, for the pit fields, that zero leaves the criterion out. TooltipAttribute lives in UnityEngine, which the file already imports, so no new using is needed. I also extend the XML summaries: the new field summaries, the existing comment on the multiplier field, and the summaries on the two maneuver properties now say the values are never negative. The header comment gains a sentence saying the numeric tuning values are kept non-negative when edited. That keeps its claim that values are set in the inspector and read through properties accurate.

Mathf.Max has both float and int overloads, so the clamps read the same for the two int pit fields and the three float fields. Mathf is already the standard helper in this codebase; the race code uses Mathf.Clamp. OnValidate is private, as Unity expects, so it adds nothing to the public surface. The field names, property names and types stay as they are, so serialized data and every caller keep working. The property getters are unchanged and still return the fields directly.

There is one edge to be honest about. OnValidate runs in the editor, not in a player build. An existing asset that already holds a negative value is corrected in memory when the editor loads it. The fix probably only reaches disk once the asset is saved or marked dirty, for instance by touching any field. So the protection is an authoring-time guarantee. Any asset that has been opened, marked dirty and saved since this change is guaranteed clean. I think that is the right scope for a data asset. A runtime clamp would hide authoring mistakes rather than surface them.

Another edge is NaN. Mathf.Max with NaN does not reliably give zero, but NaN cannot be typed into a float field in the inspector in normal use, so I leave it alone rather than add special handling. Infinity stays infinity; it is not negative, and the inspector does not offer it casually either.

A test should create the asset with ScriptableObject.CreateInstance and set the private fields to negatives through serialization or reflection. It then invokes OnValidate and checks that TrackLength, NumberOfCollisionsForPit, DistanceToPit, ManeuverSpeedMultiplier and ManeuverBoostTime all read zero. A second case sets positive values, such as a multiplier of 0.5 and a boost time of 2, and checks they come back unchanged, so the clamp never touches legitimate tuning. A third case confirms that a fresh instance still reports 1 for both maneuver values.

Nothing else in the program needs to change. The race manager and the race info UI read the same properties with the same types. For any value a designer would reasonably enter, they get exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Asset that holds one track's settings: display names and images, length, pit-stop values,
  * maneuvers, opponent entries, sound-engine music event names, and maneuver boost tuning. The
- * values are set in the inspector and exposed only through read-only properties.
+ * values are set in the inspector and exposed only through read-only properties. Numeric tuning
+ * values are kept non-negative whenever the asset is edited.
  */
 using UnityEngine;
 
@@ -23,13 +24,28 @@
         [SerializeField]
         private Sprite _trophyImage;
 
+        /// <summary>
+        /// Total distance of the race. Never negative; a negative length is raised to zero when the
+        /// asset is edited.
+        /// </summary>
         [SerializeField]
+        [Tooltip("Total distance of the race. Negative values are raised to zero.")]
         private float _trackLength;
 
+        /// <summary>
+        /// Collisions that fill the pit indicator. Zero leaves collisions out of the pit calculation;
+        /// negative values are raised to zero when the asset is edited.
+        /// </summary>
         [SerializeField]
+        [Tooltip("Collisions that fill the pit indicator. Zero leaves collisions out; negative values are raised to zero.")]
         private int _numberOfCollisionsForPit;
 
+        /// <summary>
+        /// Distance since the last pit that fills the pit indicator. Zero leaves distance out of the
+        /// pit calculation; negative values are raised to zero when the asset is edited.
+        /// </summary>
         [SerializeField]
+        [Tooltip("Distance since the last pit that fills the pit indicator. Zero leaves distance out; negative values are raised to zero.")]
         private int _distanceToPit;
 
         [SerializeField]
@@ -66,11 +82,18 @@
 
         /// <summary>
         /// A multiplier of 1, the default, leaves opponent speed unchanged during a maneuver.
+        /// Negative multipliers are raised to zero when the asset is edited.
         /// </summary>
         [SerializeField]
+        [Tooltip("Speed multiplier during a maneuver. 1 leaves speed unchanged; negative values are raised to zero.")]
         private float _maneuverSpeedMultiplier = 1f;
 
+        /// <summary>
+        /// How long the maneuver multiplier stays applied. Negative times are raised to zero when
+        /// the asset is edited.
+        /// </summary>
         [SerializeField]
+        [Tooltip("How long the maneuver multiplier stays applied. Negative values are raised to zero.")]
         private float _maneuverBoostTime = 1f;
 
         /// <summary>
@@ -94,11 +117,13 @@
 
         /// <summary>
         /// Get the speed multiplier to be applied to a route's OpponentData when a maneuver is performed.
+        /// Never negative.
         /// </summary>
         public float ManeuverSpeedMultiplier { get { return _maneuverSpeedMultiplier; } }
 
         /// <summary>
         /// Get the amount of time that an opponent should be forced to use a maneuver speed multiplier.
+        /// Never negative.
         /// </summary>
         public float ManeuverBoostTime { get { return _maneuverBoostTime; } }
         public Sprite TrophyImage { get { return _trophyImage; } }
@@ -110,5 +135,19 @@
         public int NumberOfCollisionsForPit { get { return _numberOfCollisionsForPit; } }
         public int DistanceToPit { get { return _distanceToPit; } }
         public string AchievementKey { get { return _achievementKey; } }
+
+        /// <summary>
+        /// Called by Unity when the asset is loaded in the editor or a value is changed in the
+        /// inspector. Raises negative lengths, pit thresholds and maneuver tuning values to zero so a
+        /// mistyped sign cannot reach the race.
+        /// </summary>
+        private void OnValidate()
+        {
+            _trackLength = Mathf.Max(0f, _trackLength);
+            _numberOfCollisionsForPit = Mathf.Max(0, _numberOfCollisionsForPit);
+            _distanceToPit = Mathf.Max(0, _distanceToPit);
+            _maneuverSpeedMultiplier = Mathf.Max(0f, _maneuverSpeedMultiplier);
+            _maneuverBoostTime = Mathf.Max(0f, _maneuverBoostTime);
+        }
     } 
 }
